The armor rating only ever comes back as one finished number. A Rare or Epic piece has its grade percent folded in already, so nothing that displays or compares gear can tell how much comes from the item itself and how much from its grade. Callers should be able to ask for both shares, the armor without grade and the amount the grade adds, for an item or for its equipment data. The two must always sum to the rating we report today, for body armor, shields and equipment that keeps its authored bonus. Existing ratings must not change.

ResolveArmor does two jobs in one body. It works out an ungraded value in a local called chestBaseArmor, and then its last statement passes that local through ApplyPercent with the percent for equipment.grade. ResolveShield has the same shape, with its own chestBaseArmor and its own closing ApplyPercent call. In both methods the ungraded number exists for a moment and is then lost, because only the graded result is returned.

That is the whole cause of the gap. Any code that wants to show the effect of a grade has to recompute it from outside, and the finished number is a poor starting point because it has already been rounded. A caller could multiply the pieces together itself, but then it would also have to know about the fixed D1 values and the D8 values from the balance. That knowledge belongs here and should not be copied into a tooltip.

The comments in these methods already hold good examples. A Rare D1 Heavy Chest takes 32 and gives 35, and today a caller gets only the 35. With the new methods, ResolveUngraded gives 32 and ResolveGradeBonus gives 3 for the same item, while ResolveArmor still answers 35. For a D3 Epic shield the chain is 58, 87, 218 and then 262; the split becomes 218 and 44, and the shield rating remains 262.

The natural cut is exactly where the grade is applied. I move everything before that point into two private helpers, GetBaseArmor and GetBaseShieldArmor, and leave the public ResolveArmor and ResolveShield with their structure check and the grade step. The arithmetic inside the helpers stays as it is, in the same order, so the intermediate rounding is the same. The graded and ungraded answers then start from one calculation, and a later change to a table or a fixed value reaches both.

I considered letting callers pass a grade of their choosing, so that asking for Standard would yield the base. That answers a wider question than the one at hand, and it leaves each caller to know that Standard means no bonus and to do the subtraction. I also considered returning a small result type with both numbers in it. The public Resolve methods here all return plain ints, and a caller that wants one share should not have to unpack the other, so two int methods fit better.

ResolveGradeBonus is defined as Resolve minus ResolveUngraded, not as a separate percent calculation. For a positive base, taking 10 or 20 percent with the same rounding would give the same figure, but that is a coincidence of the current arithmetic. The difference makes the sum correct by construction, whatever rounding ApplyPercent uses. It also covers equipment outside the structured rules without a special case, because both terms are the same there.

That last group deserves care. Equipment that is neither structured armor nor a structured shield returns its defenseBonus as authored, with no grade applied. ResolveUngraded therefore returns defenseBonus for it too, and the bonus comes out as 0 even when the asset is marked Epic. That is the honest answer, since the grade really does contribute nothing to such an item. ResolveUngraded also has to check armor before shield, the same order Resolve uses, or an item meeting both rules could be split along a different route from the one that rated it.

Non-positive bases are the other trap. ApplyPercent turns any value that is zero or below into 0, so if the balance held a negative D8 value, the graded result would be 0 while the raw helper would hand back the negative number. Subtracting the two would then report a grade bonus that does not exist. I run the base through ApplyPercent at GradeStandardPercent before returning it, which leaves a positive value alone and clamps the rest. A D8 piece whose balance value comes back as 0 simply reports 0 for both shares.

Both new methods come in the two forms that Resolve already has. One takes an Item, reads its data as EquipmentItem and gives 0 when the data is something else; the other takes the equipment and an upgrade level. The level does not affect armor today, and I keep it in the signature so that a caller asks for the rating and its shares with identical arguments. If levels ever begin to matter, the parts can follow without every call having to change. A null equipment gives 0 for the base, the bonus and the rating.

Current callers are untouched. The equipment total adds up Resolve for each slot item, and the enhancement window compares Resolve at the current and next level; both keep the same methods with the same parameters and the same results. I leave any display of the split to those places, since whether and how to show it is a separate decision. The new method names do not overload any existing name, so no present call can bind differently.

Some comments have to move with the code. The remark that upgradeLevel has no effect belongs beside ResolveArmor, which still takes that parameter, and the graded parts of the worked examples belong with the grade step and not in helpers that know nothing of grade. The header should mention that the two shares can be read separately. ApplyPercent should also say that the standard percent preserves a positive value, because ResolveUngraded now depends on that.

Tests should pin the identity first: for each grade, across an armor piece, a shield and an unstructured item, the ungraded value plus the bonus equals Resolve. Beyond that I would fix a few literal cases, namely 32 and 3 for the Rare D1 Heavy Chest, 78 and 8 for Rare D3 Heavy Legs, and 218 and 44 for the D3 Epic shield. A Standard item should give a bonus of 0, and so should an Epic item that only carries a defenseBonus. A negative D8 balance value is worth one case as well, expecting 0 for both shares.

@@ -6,6 +6,8 @@
  * apply the grade percent last. That base comes from the light-chest table scaled by integer
  * percents, from fixed D1 values, or from PlayerStatBalance at D8. All scaling goes through
  * ApplyPercent, which rounds to the nearest whole number and turns any non-positive input into 0.
+ * ResolveUngraded and ResolveGradeBonus split the same rating into the armor without grade and
+ * the armor the grade adds; the two always sum to Resolve.
  */
 using UnityEngine;
 
@@ -50,6 +52,24 @@
             EquipmentItem equipment = item.data as EquipmentItem;
             // Items whose data is not equipment resolve to 0 armor rather than to any fallback.
             return equipment != null ? Resolve(equipment, item.UpgradeLevel) : 0;
+        }
+
+        /// <summary>
+        /// The item's armor before its grade percent is applied.
+        /// </summary>
+        public static int ResolveUngraded(Item item)
+        {
+            EquipmentItem equipment = item.data as EquipmentItem;
+            return equipment != null ? ResolveUngraded(equipment, item.UpgradeLevel) : 0;
+        }
+
+        /// <summary>
+        /// The armor that the item's grade adds on top of ResolveUngraded.
+        /// </summary>
+        public static int ResolveGradeBonus(Item item)
+        {
+            EquipmentItem equipment = item.data as EquipmentItem;
+            return equipment != null ? ResolveGradeBonus(equipment, item.UpgradeLevel) : 0;
         }
 
         public static int Resolve(EquipmentItem equipment, int upgradeLevel)
@@ -63,14 +83,41 @@
             return equipment.defenseBonus;
         }
 
+        public static int ResolveUngraded(EquipmentItem equipment, int upgradeLevel)
+        {
+            if (equipment == null) return 0;
+            // Armor is tested before shield, as in Resolve, so both rate an item by the same route.
+            // Scaling by GradeStandardPercent keeps a positive base and turns a negative one into 0.
+            if (IsStructuredArmor(equipment))
+                return ApplyPercent(GetBaseArmor(equipment), GradeStandardPercent);
+            if (IsStructuredShield(equipment))
+                return ApplyPercent(GetBaseShieldArmor(equipment), GradeStandardPercent);
+            return equipment.defenseBonus;
+        }
+
+        public static int ResolveGradeBonus(EquipmentItem equipment, int upgradeLevel)
+        {
+            // Taken as a difference so that the two shares always sum to Resolve, rounding
+            // included. Standard grade and unstructured equipment give 0.
+            return Resolve(equipment, upgradeLevel) - ResolveUngraded(equipment, upgradeLevel);
+        }
+
         public static int ResolveArmor(EquipmentItem equipment, int upgradeLevel)
         {
             if (!IsStructuredArmor(equipment)) return 0;
 
+            // Grade applies on every route, including the D8 serialized and D1 fixed values. A
+            // Rare D1 Heavy Chest gives 32 * 110% = (3520 + 50) / 100 = 35. upgradeLevel does
+            // not affect armor.
+            return ApplyPercent(GetBaseArmor(equipment), GetGradePercent(equipment.grade));
+        }
+
+        // Ungraded body armor value. Callers check IsStructuredArmor first.
+        private static int GetBaseArmor(EquipmentItem equipment)
+        {
             // D8 reads serialized balance values, and D1 Heavy uses its fixed per-slot values. Every
             // other case scales the light-chest table by category, then slot. Example D3 Heavy
-            // Legs: 58 * 150% = 87, then * 90% = 78; at Rare, 78 * 110% = 86. upgradeLevel does
-            // not affect armor.
+            // Legs: 58 * 150% = 87, then * 90% = 78.
             int d1HeavyArmor = equipment.division == 1 &&
                                equipment.armorCategory == EquipmentArmorCategory.Heavy
                 ? GetD1HeavyArmor(equipment.category)
@@ -84,20 +131,22 @@
                             GetLightChestBaseArmor(equipment.division),
                             GetCategoryPercent(equipment.armorCategory)),
                         GetSlotPercent(equipment.category));
-            // Grade applies on every route, including the D8 serialized and D1 fixed values. A
-            // Rare D1 Heavy Chest gives 32 * 110% = (3520 + 50) / 100 = 35.
-            return ApplyPercent(
-                chestBaseArmor,
-                GetGradePercent(equipment.grade));
+            return chestBaseArmor;
         }
 
         public static int ResolveShield(EquipmentItem equipment, int upgradeLevel)
         {
             if (!IsStructuredShield(equipment)) return 0;
 
+            // Grade comes last here too; a D3 Epic shield gives 218 * 120% = 262.
+            return ApplyPercent(GetBaseShieldArmor(equipment), GetGradePercent(equipment.grade));
+        }
+
+        // Ungraded shield value. Callers check IsStructuredShield first.
+        private static int GetBaseShieldArmor(EquipmentItem equipment)
+        {
             // D8 and D1 shields skip the table. Other divisions take the Heavy chest value and
-            // then ShieldHeavyChestPercent; for example, D3 Epic gives 58 * 150% = 87, * 250% =
-            // 218, and * 120% = 262.
+            // then ShieldHeavyChestPercent; for example, D3 gives 58 * 150% = 87, * 250% = 218.
             int chestBaseArmor = equipment.division == 8
                 ? GetSerializedD8ShieldArmor()
                 : equipment.division == 1
@@ -107,7 +156,7 @@
                             GetLightChestBaseArmor(equipment.division),
                             GetCategoryPercent(EquipmentArmorCategory.Heavy)),
                         ShieldHeavyChestPercent);
-            return ApplyPercent(chestBaseArmor, GetGradePercent(equipment.grade));
+            return chestBaseArmor;
         }
 
         private static int GetSerializedD8Armor(
@@ -204,6 +253,7 @@
         {
             // Adding half the divisor before integer division rounds halves up, so 23 * 45% =
             // (1035 + 50) / 100 = 10. A zero or negative value or percent yields 0.
+            // GradeStandardPercent leaves a positive value unchanged; ResolveUngraded relies on it.
             return value > 0 && percent > 0
                 ? (value * percent + GradeStandardPercent / 2) / GradeStandardPercent
                 : 0;
